The web links list always jumps to whichever person was selected last. Someone who wants to keep one person's links open while browsing the rest of the family has no way to do so. Please let calling code hold the list on the person it shows through a LinksPinned property on the presenter, off by default. While it is on, new selections must not replace the list, and a global refresh must refresh the held person. Turning it off should bring up the latest selection made meanwhile. If the held person no longer exists at a global refresh, the hold should end.

Today the presenter has one idea of whose links to show: whoever the latest event names. OnPersonSelected looks the person up by ID in the data service and, when the lookup gives somebody, the list moves to that person at once. OnGlobalRefresh takes the entry under SelectedPerson in the root WorkItem state instead. Neither can be told to leave the list alone, and the presenter keeps no record of whom it is showing. RefreshLinksList hands the person to the tab control and forgets about it.

That missing record is the core of the need. Ignoring selections while a flag is set would be easy, but a global refresh would then still replace the list with the person in the root state, which by then is probably somebody else. So I need two things besides the flag: the person shown last, and the person whose selection was held back. The first tells a global refresh what to re-read, and the second tells the presenter where to go when the pin is released.

I considered having the control refuse new content while pinned, so that DisplayLinks would simply do nothing. That puts the decision in the wrong place, because the control receives only a link container and could not tell a refresh of the pinned person from a move to another one. Dropping the event subscriptions while pinned is no better, since the latest selection would then be lost and releasing the pin could not catch up. The presenter already sees every event and resolves the people, so the option belongs here.

Take persons A and B, with A shown. Under the present lines, a PersonSelected event for B looks B up and shows B's links, and a following global refresh with B in the root state shows B again. With LinksPinned set to true, the same event leaves A's links in place and remembers B. The global refresh then reads A again by ID and redisplays A, so links edited in the meantime appear. Setting LinksPinned to false looks B up once more and shows B. With the property left at false, both events take the path they take now.

The pinned refresh goes straight to the control and not through RefreshLinksList, and this is deliberate. RefreshLinksList will forget any held-back selection, because an explicit request to show somebody is newer than what was waiting. If the pinned refresh used it, B would be forgotten in the example above and releasing the pin would leave the list on A. Only the ID of the remembered person is ever used for a later lookup, so it does no harm that the remembered object is not replaced on a refresh.

The view takes the control from WebLinksTabView and also calls RefreshLinksList(person) itself. That call must keep showing the person it is given, so I do not make the pin block it. If the pin is on at that moment, the person passed in becomes the one being held. I record the shown person only after DisplayLinks has returned, so nothing counts as shown unless the control really took it. This also means that a selection can be held back only once the control exists, and releasing the pin therefore cannot reach a control that was never created.

Two edge cases need a decision. If the pin is set before anybody is shown, holding an empty list would be useless, so the next person is displayed normally and then held. If the pinned person can no longer be found at a global refresh, keeping the pin would freeze the list on somebody who is gone. The pin then releases itself, any waiting selection is shown, and the usual handling of the SelectedPerson entry follows. When that entry names a different person, it wins, as it does for any global refresh today. A held-back person who has disappeared by the time the pin is released is skipped, and the list stays where it is.

The automatic release raises no notification, so a toggle bound to the property should read it back after a global refresh. I leave that, and the toggle itself, to the view, since this step only provides the behaviour. The summary at the top says that each event passes its person to RefreshLinksList, which is no longer the whole truth, so it has to mention the pinned case as well.

A test should use a data service stand-in with A and B and pin down a few sequences: pin on A, select B, and A stays; a global refresh re-reads A; release shows B, also after that refresh. It should further check that releasing without a new selection displays nothing anew, that removing A ends the pin at the next global refresh, and that an unpinned presenter follows every selection.

@@ -2,7 +2,9 @@
  * The presenter behind the web links view, which keeps the shown link list in step with the
  * selected person. It creates the WebLinksTabView lazily in its WorkItem. It then answers three
  * broker events on the UI thread, PersonSelected, PersonSubSelected and GlobalRefresh, each of
- * which resolves a person and passes it to RefreshLinksList.
+ * which resolves a person and passes it to RefreshLinksList. While LinksPinned holds the list on
+ * a person, a newly selected person is only remembered, and GlobalRefresh re-reads the person
+ * already shown.
  */
 using System;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -36,6 +38,40 @@
             }
         }
 
+        private IPerson _shownPerson;
+        private IPerson _heldBackPerson;
+        private bool _linksPinned;
+
+        /// <summary>
+        /// Keeps the list on the person it shows while the selection moves on. Clearing it shows the
+        /// person selected last in the meantime, if there is one. When nobody is shown yet, the next
+        /// person shown is the one that is kept.
+        /// </summary>
+        public bool LinksPinned
+        {
+            get { return _linksPinned; }
+            set
+            {
+                _linksPinned = value;
+
+                if (!value && _heldBackPerson != null)
+                {
+                    IPerson person = WorkItem.Services.Get<IDataService>().People.Get(_heldBackPerson.ID);
+                    _heldBackPerson = null;
+
+                    if (person != null)
+                    {
+                        RefreshLinksList(person);
+                    }
+                }
+            }
+        }
+
+        private bool HoldsShownPerson
+        {
+            get { return _linksPinned && _shownPerson != null; }
+        }
+
         [EventSubscription("PersonSubSelected", ThreadOption.UserInterface)]
         public void OnPersonSubSelected(object sender, VELBELIO.Shared.EventArgs<FamilyInfo> e)
         {
@@ -56,6 +92,13 @@
         {
             IPerson person = WorkItem.Services.Get<IDataService>().People.Get(e.Data.Item1.ID);
 
+            if (person != null && HoldsShownPerson)
+            {
+                // Shown once the pin is released.
+                _heldBackPerson = person;
+                return;
+            }
+
             if (person != null)
             {
                 RefreshLinksList(person);
@@ -65,6 +108,21 @@
         [EventSubscription("GlobalRefresh", ThreadOption.UserInterface)]
         public void OnGlobalRefresh(object sender, EventArgs e)
         {
+            if (HoldsShownPerson)
+            {
+                IPerson pinnedPerson = WorkItem.Services.Get<IDataService>().People.Get(_shownPerson.ID);
+
+                if (pinnedPerson != null)
+                {
+                    // Goes straight to the control, so that a held-back selection is not forgotten.
+                    _webLinksTabView.DisplayLinks(pinnedPerson as IWebLinkContainer);
+                    return;
+                }
+
+                // The pinned person no longer exists, so the list follows the selection again.
+                LinksPinned = false;
+            }
+
             // Uses the person stored under SelectedPerson in the root WorkItem state. Nothing is
             // refreshed when that entry is null.
             IPerson person = (IPerson)WorkItem.RootWorkItem.State["SelectedPerson"];
@@ -83,6 +141,10 @@
         internal void RefreshLinksList(IPerson person)
         {
             _webLinksTabView.DisplayLinks(person as IWebLinkContainer);
+
+            // Whoever is shown here replaces any selection still held back by the pin.
+            _shownPerson = person;
+            _heldBackPerson = null;
         }
     }
 }
